The time readout in the playback strip can show source timecode, frame number or elapsed time, but it never says how much of the clip is left. Anyone reviewing a shot has to work that out from the seek bar. The readout's context menu should offer a "Remaining" choice, off by default, that makes the frame and time displays count down to zero at the clip's last frame. It should take effect at once, even while paused, and hovering should reveal that the readout is counting down. Source timecode and today's displays must stay as they are.

The readout's menu offers three entries at most: Timecode, Frame and Time. Timecode repeats what the source carries, and the other two measure from the start: TimeDisplayFromTimecode subtracts the start timecode's frames from the incoming ones. With a start of 100 frames and an incoming 250, Frame shows 150 and Time is built from 150 frames. Nothing in those entries measures towards the end, although the control is handed the requested frame on every event and the playback knows its last frame.

The obvious route is a fourth value of TimeDisplayMode. I don't want that. Remaining is not a unit but a direction, and it makes sense for frames and for time alike, so a fourth mode would have to settle on one of them or become two. A separate private switch, ShowRemaining, combines with the existing modes and leaves the enum alone, which matters because the type is shared ground and other code may switch over it.

The next question is where the remaining count comes from. I could take the elapsed count and subtract it from the clip length, but elapsed is derived from timecodes and the length from frame numbers. Those two scales agree only if the first frame carries the start timecode, and a clip whose frame numbers start at 1001 with no start timecode could easily break that. The requested frame doesn't have this problem: the presented and missing handlers put it straight into SeekBar.Value, so it lives on the seek bar's scale, and LastFrame is on that scale too.

So remaining is LastFrame minus the requested frame. Take a clip running from frame 0 to 249 at 25 frames per second, with the requested frame at 150 and its timecode 150 frames past the start. Today Frame shows 150 and Time shows six seconds. With the countdown on, Frame shows 99 and Time is built from 99 frames, which is three seconds and 24 frames. At frame 249 both reach zero, and at frame 0 they show 249 frames' worth, mirroring what elapsed shows at the end.

That means the frame has to be remembered. PlaybackTimecode is already stored so that picking a mode can redraw without waiting for a new event, and the countdown needs the same for its frame. I store PlaybackFrame in the presented, missing and seek handlers, right beside the timecode and before the text is set, so the two always describe the same event. Reading SeekBar.Value at redraw time would be shorter, but the bar can move ahead of the last frame that arrived while the user drags it, and then the text and the stored timecode would disagree.

The subtraction is unsigned, so a requested frame beyond LastFrame would wrap to an enormous number. That is most plausible for a missing frame at the very end. I compare first and show zero in that case: with a last frame of 249 and a request for 250, the readout stops at zero. Equality falls into the same branch and gives zero as well, which is the right answer there.

The countdown is decided before the start timecode enters the calculation. The elapsed path compares current frames against start frames and returns the incoming timecode unchanged when the current one lies before the start, as can happen when timecode passes midnight during a clip. A countdown on frame numbers has no such weakness, so it should not inherit that fallback. With the switch off the function takes exactly the path it takes now, because the new check is the only thing placed ahead of it.

Timecode mode ignores the switch, since a source timecode has no remaining counterpart. In that mode I keep the Remaining entry in the menu but disable it, so the user sees that it exists and belongs to the other two. The choice itself survives a visit to Timecode mode, and going back to Frame resumes the countdown. The entry is left out altogether when the clip has no metadata, because the conversion needs it and the readout would otherwise show the raw timecode under a checked Remaining.

A countdown that is paused looks just like an elapsed time, and that could mislead someone noting down a position. A minus sign in front would be the familiar cue, but I would have to insert it among the readout's children, and I don't know that Set leaves foreign children alone. A tooltip on the readout is safe and follows what the audio button probably does in spirit. It reads "Remaining" only while a countdown is actually in force and is cleared otherwise, including when Timecode mode is picked.

Picking a mode and toggling the switch now need the same follow-up: adjust the tooltip, then redraw if a timecode has arrived. I put that into RefreshTimeDisplay and call it from both menu commands, rather than repeating the null check. The three frame handlers keep calling Set directly, since neither the mode nor the switch changes there and the tooltip has no reason to be touched on every frame.

For callers nothing moves. The playback panel header constructs the control from the playback alone and adjusts SeekBar.Width, and neither is affected. All the new members are private, and the switch starts off, so a freshly built strip shows what it shows now. The header comment and the summary on TimeDisplayFromTimecode need mending, because both describe the readout as only ever counting from the start.

Tests should pin the countdown at the first, a middle and the last frame of a range that does not begin at zero, for example 1001 to 1100, where frame 1001 gives 99 and frame 1100 gives zero. A request past the end should give zero too. It is also worth checking that toggling while paused redraws without a new event, that toggling before any frame has arrived does nothing beyond the tooltip, and that Timecode mode shows the same text with the switch on or off.

@@ -4,8 +4,9 @@
  * become BeginSeek, TrySeek and EndSeek calls, while playback events push the current frame back
  * into the seek bar and the readout. Playback subscriptions are made in the constructor, redone on
  * attach to the visual tree and dropped on detach. The readout shows source timecode, frame count
- * or elapsed time, picked from a context menu; the last received timecode is kept so that a mode
- * change redraws at once.
+ * or elapsed time, picked from a context menu, where frame count and time can also be made to count
+ * down to the last frame; the last received timecode and its frame are kept so that a change of
+ * mode or direction redraws at once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,6 +44,18 @@
 	/// such event.
 	/// </summary>
 	private Octopus.Colori.Core.Maths.Timecode? PlaybackTimecode { get; set; }
+	/// <summary>
+	/// The requested frame that arrived with PlaybackTimecode, on the same scale as the seek bar.
+	/// It has no meaning while PlaybackTimecode is null.
+	/// </summary>
+	private ulong PlaybackFrame { get; set; }
+
+	/// <summary>
+	/// Makes the Frame and Time modes count down to the last frame. Timecode mode ignores it, but
+	/// the choice is kept for when another mode is picked.
+	/// </summary>
+	private bool ShowRemaining { get; set; }
+	private bool IsCountingDown => ShowRemaining && TimeDisplayMode != TimeDisplayMode.Timecode;
 
 	public PlaybackControls(IVideoPlayback playback)
 	{
@@ -303,6 +316,7 @@
 	/// </summary>
 	private void OnPlaybackPresentedFrame(ulong requestedFrame, ulong? presentedFrame, in Core.Maths.Timecode timecode)
 	{
+		PlaybackFrame = requestedFrame;
 		SeekBar.Value = requestedFrame;
 		PlaybackTimecode = timecode;
 		Timecode.Set(TimeDisplayFromTimecode(timecode));
@@ -329,6 +343,7 @@
 	/// </summary>
 	private void OnPlaybackFrameMissing(ulong requestedFrame, ulong? presentedFrame, in Core.Maths.Timecode timecode)
 	{
+		PlaybackFrame = requestedFrame;
 		SeekBar.Value = requestedFrame;
 		PlaybackTimecode = timecode;
 		Timecode.Set(TimeDisplayFromTimecode(timecode));
@@ -345,6 +360,7 @@
 	/// </summary>
 	private void OnPlaybackPresentedSeekFrame(ulong requestedFrame, ulong? presentedFrame, in Core.Maths.Timecode timecode)
 	{
+		PlaybackFrame = requestedFrame;
 		PlaybackTimecode = timecode;
 		Timecode.Set(TimeDisplayFromTimecode(timecode));
 		Timecode.Foreground = App.Instance.Theme.DefaultTextColor;
@@ -375,10 +391,7 @@
 				Command = new Lambda(() =>
 				{
 					TimeDisplayMode = mode;
-					if (PlaybackTimecode is not null)
-					{
-						Timecode.Set(TimeDisplayFromTimecode(PlaybackTimecode.Value));
-					}
+					RefreshTimeDisplay();
 				})
 			});
 		};
@@ -390,20 +403,73 @@
 		addModeItem("Frame", TimeDisplayMode.Frame);
 		addModeItem("Time", TimeDisplayMode.Time);
 
+		// The countdown needs the clip metadata, and a source timecode has nothing to count down.
+		if (Playback.Clip?.Metadata is IMetadata)
+		{
+			contextMenu.Items.Add(new Separator());
+			contextMenu.Items.Add(new MenuItem
+			{
+				Header = "Remaining",
+				ToggleType = MenuItemToggleType.CheckBox,
+				IsChecked = ShowRemaining,
+				IsEnabled = TimeDisplayMode != TimeDisplayMode.Timecode,
+				Command = new Lambda(() =>
+				{
+					ShowRemaining = !ShowRemaining;
+					RefreshTimeDisplay();
+				})
+			});
+		}
+
 		contextMenu.Open(Timecode);
+	}
+
+	/// <summary>
+	/// Applies a change of mode or direction to the last received frame, if there is one.
+	/// </summary>
+	private void RefreshTimeDisplay()
+	{
+		// A countdown looks like any other readout, so the tooltip names it.
+		ToolTip.SetTip(Timecode, IsCountingDown ? "Remaining" : null);
+		if (PlaybackTimecode is not null)
+		{
+			Timecode.Set(TimeDisplayFromTimecode(PlaybackTimecode.Value));
+		}
+	}
+
+	/// <summary>
+	/// The distance from PlaybackFrame to the last frame, or zero when PlaybackFrame lies beyond it.
+	/// </summary>
+	private Core.Maths.Timecode RemainingTime(IMetadata metadata)
+	{
+		var lastFrame = (ulong)Playback.LastFrame;
+		ulong remainingFrames = lastFrame > PlaybackFrame ? lastFrame - PlaybackFrame : 0;
+		if (TimeDisplayMode == TimeDisplayMode.Frame)
+		{
+			Timecode.ShowFrameOnly = true;
+			return new Core.Maths.Timecode((uint)remainingFrames, 0, 0, null);
+		}
+		Timecode.ShowFrameOnly = false;
+		return new Core.Maths.Timecode(remainingFrames, metadata.Framerate, null);
 	}
 
 	/// <summary>
 	/// Converts the incoming timecode to a frame count at the clip's framerate and subtracts the
 	/// start timecode's frames, or zero when there is none. For example, with a start of 100 frames
 	/// and an incoming 250, Frame mode shows 150 and Time mode builds elapsed time from 150 frames.
-	/// Timecode mode, missing metadata or a frame before the start all return the input unchanged
-	/// with ShowFrameOnly cleared.
+	/// Timecode mode, missing metadata or, outside a countdown, a frame before the start all return
+	/// the input unchanged with ShowFrameOnly cleared. A countdown uses RemainingTime instead.
 	/// </summary>
 	private Core.Maths.Timecode TimeDisplayFromTimecode(in Core.Maths.Timecode timecode)
 	{
 		if (Playback?.Clip?.Metadata is IMetadata metadata)
 		{
+			// Measured on frame numbers alone, so the start timecode plays no part in it.
+			if (IsCountingDown)
+			{
+				return RemainingTime(metadata);
+			}
+
 			var currentFrames = timecode.TotalFrames(metadata.Framerate);
 			ulong startFrames = metadata.StartTimecode is not null ? (ulong)metadata.StartTimecode.Value.TotalFrames(metadata.Framerate) : 0;
 			// Keeps the unsigned subtraction below from wrapping around when the current frame
